Every tile scene is loaded additively, but when a tile's slot is reused or the tile set is cleared, only the tile's root object is destroyed. The scene itself stays loaded, so each tile leaves an empty or half-empty scene behind. Over a long run, and across restarts, these pile up. The jump and super-fly maps have the same problem each time they are rebuilt. The map manager should unload the scenes it no longer needs, so that only the live tiles and current special maps stay loaded.

LoadNextTileSet picks a slot with currentIdx % mapObj.Length and calls Destroy on the object already in it. It then starts SceneManager.LoadSceneAsync with LoadSceneMode.Additive for a random build index. When the load is done, it stores the object that MapInit registered in nowLoadObj. Nothing in this path unloads a scene. Destroy removes one GameObject, but the additive scene that object came from stays registered with the SceneManager. Every call adds a loaded scene and none is ever taken away. InitTileSet also only destroys the objects in both slots and the ObjectCtl and GroundCtl components, so every scene from the previous run stays loaded too.

Here is an example with the present lines. After ten calls to LoadNextTileSet, eleven scenes are loaded: the main scene and ten tile scenes. Only two tile scenes still hold their map object, because mapObj has two slots. The other eight keep whatever else they contained besides the MapInit object, or they are simply empty. If InitTileSet runs and a new run loads one tile, there are twelve. I want the same sequence to end with the main scene plus at most two tile scenes. After InitTileSet and one load, that should be the main scene plus one.

The fix follows the two-slot design that already exists. Next to mapObj and sceenName I keep a third parallel array, tileScene, of two Scene handles indexed by the same slot number. After a load, nowLoadObj.scene is the scene the new tile actually lives in. I record it under the same index expression the existing code uses for mapObj and sceenName. When a slot is about to be reused, I destroy its object as today and then unload the recorded scene. When InitTileSet clears both slots, it unloads both recorded scenes.

I take the scene from nowLoadObj.scene and not from SceneManager.GetSceneByBuildIndex(levelNumber). The same build index can be picked twice in a row, because Random.Range(12, sceneCountInBuildSettings) allows repeats. With two loaded copies of one build index, a lookup by index is ambiguous. The GameObject's own scene is always the right instance. The code already dereferences nowLoadObj after the load, so reading its scene adds no new assumption.

Unloading goes through one private helper, UnloadSceneIfLoaded. It does nothing when the handle is invalid (the default Scene value, meaning nothing was recorded), when the scene is no longer loaded, or when the handle is the active scene. That last guard makes sure the manager can never take down the main scene, even if a handle got mixed up. The helper starts SceneManager.UnloadSceneAsync and puts the returned AsyncOperation on a pendingUnloads list. A second helper, UnloadTileScene, unloads the scene for a slot and resets that slot's handle to the default Scene, so the same scene is never unloaded twice.

InitTileSet returns void, so it cannot wait for its unloads. That is why the pending list exists. At the top of LoadNextTileSet, after destroying the slot's object and starting the unload of its scene, the coroutine drains pendingUnloads. It yields on each operation that is not yet done before it starts the next LoadSceneAsync. This way the old tile's memory is released before the new tile comes in, both within a run and right after InitTileSet. I do this inline with a plain while loop. Handing it to a nested coroutine would need a MonoBehaviour to call StartCoroutine on, and MapMgr is only a UnityEngine.Object.

The jump and super-fly maps leak in the same way, but their lifetime is managed from outside. The program's MapJumpEnd and MapSuperFlyEnd destroy the map's gameObject and then start the load coroutine again, and AirplaneCtl at one point sets nowMapSuperFly to null directly. So when LoadJumpMap or LoadSuperFlyMap finds its slot empty, the previous map's object is not necessarily gone. Unloading its scene unconditionally could pull a live map out from under the player.

To avoid that, the manager remembers the Init component and scene of the last jump and super-fly map it loaded. Each load copies those two values first. After the new map is in and registered, it unloads the old scene only if the remembered Init component now compares equal to null, which is how Unity reports a destroyed object, and only if the old scene is not the same as the new one. By that point at least one frame has passed, because the coroutine waited for the load, so a Destroy issued just before the call has taken effect. On the first load nothing is remembered. The old handle is then the invalid default, and the helper does nothing.

Here is a super-fly example. Say AirplaneCtl clears nowMapSuperFly while the old map is still alive, and a reload follows. With the new lines, the old object still compares non-null after the load, so its scene stays loaded, exactly as today. Now say MapSuperFlyEnd destroyed the object first. After the load, the old component compares null, so its emptied scene is unloaded. The new map is then recorded as the one to check next time.

These special-map unloads also go on pendingUnloads, but nothing in the special-map coroutines waits on them. A tile load that happens to start afterwards will wait on them. That is harmless and keeps memory low. Unloading a scene also destroys anything still in it. For a tile scene, that means any extra root objects besides the MapInit object disappear when the slot is reused, while before they lived forever. I consider that correct, because they belong to a tile that has scrolled out of use. It is still worth checking that no system probably parents long-lived objects into tile scenes.

Some things do not change. The choice of build index, the z placement through currentSize, the mapObj and sceenName writes, currentIdx advancing, ObjectCtl and GroundCtl lookup, SkyBoxMgr, and GameStart are all untouched. I deliberately keep the post-load index expression as it is, rather than capturing the slot before the yields, so that the object, name and scene handle for one load always land in the same slot even if currentIdx moves in between. The flight tests read mapObj[0] and mapObj[1] and their z positions, and those are filled exactly as before.

One edge case is an InitTileSet that runs while a tile load is still in flight. The load then records its scene into a freshly reset slot, just as it already writes its object into mapObj there. The next reuse of that slot will unload it. Another edge case is a load that yields while pendingUnloads is being drained by a second tile load. Each loop removes the entry before yielding, so neither loop can wait forever, and an operation that is already done is just dropped.

A test should load three tile sets in a row. It should check that SceneManager.sceneCount rises by two and then stays there, instead of rising by three. It should check that mapObj[1] still sits at the z the existing test expects. It should also call InitTileSet, load one tile set, and check that only one tile scene remains besides the main scene. For the special maps, a test can destroy nowMapJump's gameObject, run LoadJumpMap, and check that the count of loaded scenes is unchanged. It can also null nowMapSuperFly without destroying it and check that the old super-fly scene is still loaded.

The file header and the mapObj summary describe what each load frees. I update both so they mention the scenes as well as the objects.

@@ -1,10 +1,12 @@
 /*
  * A lazily created singleton that loads map scenes additively and keeps the shared map state in
- * statics. LoadNextTileSet frees the mapObj slot it will reuse, loads a random scene, and takes
- * the object that scene's MapInit registered. It places that object further along z by the running
- * total of tile sizes. Jump and super-fly maps are loaded only while their slot is empty and are
- * left inactive; their Init components fill nowMapJump and nowMapSuperFly. InitTileSet clears the
- * tile state before a run, and GameStart resets the mission UI and timers.
+ * statics. LoadNextTileSet frees the mapObj slot it will reuse, unloads the scene that slot's
+ * object came from, loads a random scene, and takes the object that scene's MapInit registered.
+ * It places that object further along z by the running total of tile sizes. Jump and super-fly
+ * maps are loaded only while their slot is empty and are left inactive; their Init components fill
+ * nowMapJump and nowMapSuperFly, and the scene of a previous map whose object has been destroyed is
+ * unloaded once the new one is in. InitTileSet clears the tile state, including the loaded tile
+ * scenes, before a run, and GameStart resets the mission UI and timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +46,33 @@
 	public static float posY = 0f;
 	/// <summary>
 	/// Two slots used in turn, chosen by currentIdx % 2, so at most two tile objects are held here
-	/// at once.
+	/// at once, and through tileScene at most two tile scenes stay loaded.
 	/// </summary>
 	public static GameObject[] mapObj = new GameObject[2];
 	public static string[] sceenName = new string[2];
+
+	/// <summary>
+	/// The additive scene each mapObj slot came from, kept so the scene itself is unloaded when its
+	/// slot is reused or the tile set is cleared. Destroying the map object alone leaves its scene
+	/// loaded.
+	/// </summary>
+	private static Scene[] tileScene = new Scene[2];
+
+	/// <summary>
+	/// The scene and Init component of the last jump and super-fly map loaded here. When the next
+	/// map of the same kind is loaded and the remembered component has been destroyed, the scene it
+	/// left behind is unloaded.
+	/// </summary>
+	private static Scene jumpScene;
+	private static MapJumpInit loadedJump = null;
+	private static Scene superFlyScene;
+	private static MapSuperFlyInit loadedSuperFly = null;
+
+	/// <summary>
+	/// Unloads that have been started but may not have finished yet; LoadNextTileSet waits for them
+	/// before it loads the next tile scene.
+	/// </summary>
+	private static List<AsyncOperation> pendingUnloads = new List<AsyncOperation>();
 
 	public static int currentIdx = 0;
 	public static float sizeXBackup = 0f;
@@ -82,10 +107,42 @@
 		return (levelname.Length > 2 && levelname[0] == 'F' && levelname[1] == 'l' && levelname[2] == 'y');
 	}
 
+	/// <summary>
+	/// Starts unloading scene if it is a valid, loaded scene other than the active one, and records
+	/// the operation so LoadNextTileSet can wait for it. Returns false when nothing was unloaded.
+	/// </summary>
+	private static bool UnloadSceneIfLoaded(Scene scene)
+	{
+		if (!scene.IsValid() || !scene.isLoaded || scene == SceneManager.GetActiveScene())
+		{
+			return false;
+		}
+		AsyncOperation op = SceneManager.UnloadSceneAsync(scene);
+		if (null == op)
+		{
+			return false;
+		}
+		pendingUnloads.Add(op);
+		return true;
+	}
+
+	/// <summary>
+	/// Unloads the scene recorded for a mapObj slot and forgets it, so it is never unloaded twice.
+	/// </summary>
+	private static void UnloadTileScene(int slot)
+	{
+		UnloadSceneIfLoaded(tileScene[slot]);
+		tileScene[slot] = new Scene();
+	}
+
 	public IEnumerator LoadJumpMap()
 	{
 		if (null == nowMapJump)
 		{
+			// Remember the previous jump map before the new one replaces it.
+			Scene oldScene = jumpScene;
+			MapJumpInit oldJump = loadedJump;
+
 			AsyncOperation async = SceneManager.LoadSceneAsync("JUMP", LoadSceneMode.Additive);
 			yield return async;
 
@@ -96,6 +153,16 @@
 				yield return true;
 			}
 			nowMapJump.gameObject.SetActive(false);
+
+			jumpScene = nowMapJump.gameObject.scene;
+			loadedJump = nowMapJump;
+
+			// The previous map's scene is unloaded only once its Init object has been destroyed
+			// (a destroyed object compares equal to null); a map that is still alive is left alone.
+			if (null == oldJump && oldScene != jumpScene)
+			{
+				UnloadSceneIfLoaded(oldScene);
+			}
 		}
 	}
 
@@ -103,6 +170,10 @@
 	{
 		if (null == nowMapSuperFly)
 		{
+			// Remember the previous super-fly map before the new one replaces it.
+			Scene oldScene = superFlyScene;
+			MapSuperFlyInit oldSuperFly = loadedSuperFly;
+
 			AsyncOperation async = SceneManager.LoadSceneAsync(TagMgr.GameMgr.SceneSuperFly, LoadSceneMode.Additive);
 			yield return async;
 
@@ -111,6 +182,15 @@
 				yield return true;
 			}
 			nowMapSuperFly.gameObject.SetActive(false);
+
+			superFlyScene = nowMapSuperFly.gameObject.scene;
+			loadedSuperFly = nowMapSuperFly;
+
+			// As for the jump map: the old scene goes only if its Init object is already destroyed.
+			if (null == oldSuperFly && oldScene != superFlyScene)
+			{
+				UnloadSceneIfLoaded(oldScene);
+			}
 		}
 	}
 
@@ -120,6 +200,19 @@
 		{
 			Destroy(mapObj[currentIdx % mapObj.Length]);
 			mapObj[currentIdx % mapObj.Length] = null;
+		}
+		// Destroying the object leaves its scene loaded, so unload the scene as well. Any unload
+		// still running, including those started by InitTileSet, finishes before the next scene
+		// comes in.
+		UnloadTileScene(currentIdx % mapObj.Length);
+		while (pendingUnloads.Count > 0)
+		{
+			AsyncOperation unload = pendingUnloads[0];
+			pendingUnloads.RemoveAt(0);
+			if (null != unload && !unload.isDone)
+			{
+				yield return unload;
+			}
 		}
 		// The int overload of Random.Range excludes the upper bound, so any build index from 12 to
 		// the last scene can be chosen, and scenes below 12 never are.
@@ -149,6 +242,8 @@
 		// load refills the other slot.
 		mapObj[(currentIdx % mapObj.Length)] = nowLoadObj;
 		sceenName[(currentIdx % mapObj.Length)] = currentSceneName;
+		// The tile's own scene, not a lookup by build index: the same index can be loaded twice.
+		tileScene[(currentIdx % mapObj.Length)] = nowLoadObj.scene;
 		nowLoadObj = null;
 		currentIdx++;
 
@@ -202,6 +297,8 @@
 				Destroy(mapObj[i]);
 				mapObj[i] = null;
 			}
+			// The unload only starts here; the next LoadNextTileSet waits for it to finish.
+			UnloadTileScene(i);
 		}
 
 
